Parameters can only be changed by editing the Parametros table, so trying another value for something like TOPE_CFE_PESOS on one machine means changing shared data. An environment variable named GXPARM_ plus the parameter name should override the stored value when set, and leave the current behaviour unchanged when it is not set.

Today `executePrivate` always opens cursor P001B2, which runs a TOP 1 SELECT on Parametros filtered by `ParametroNombre`. It copies the first row's `ParametroValor` into `AV9ParametroValor` and closes the cursor. The table is the only source of truth. The program uses this lookup for values such as FIX_REPORTE_CFE and TOPE_CFE_PESOS. Running one process with a different threshold or flag therefore means updating the row, and that changes the value for every process sharing the database.

I want the override checked first. If an environment variable named "GXPARM_" plus the trimmed, upper-cased parameter name exists, its value becomes the result and the cursor is never executed. `cleanup` still runs, so connections close as they do now when the procedure is main. I keep the check in a small private static helper, `GetEnvironmentOverride`, using `Environment.GetEnvironmentVariable` from System, which the file already imports. That keeps the GeneXus-style `executePrivate` body readable. I considered a fallback, where the environment is read only when the table has no row. I rejected it because it would not let anyone override a value that already exists, and that is the main use.

On edge cases: an empty or null name never matches a variable, and the table lookup runs as before. When no variable exists, the helper reports false and sets its out value to "". That is the same value `execute` already puts in `AV9ParametroValor`, so a missing name still returns "". A variable that exists with an empty value, possible on Linux, is treated as an explicit override to "". The header comment says the table is where lookups happen, so I extend it to mention the override. A test should set GXPARM_TOPE_CFE_PESOS and check that the result comes back even with no matching row. With the variable unset, the result should be the table value.

For example, with GXPARM_FIX_REPORTE_CFE=S set, `execute("FIX_REPORTE_CFE", out v)` gives "S" without touching the database. Today it gives whatever the table holds, or "". With no such variable set, both the current and the new code return the table's `ParametroValor`.

@@ -1,6 +1,8 @@
 /*
  * This looks up a parameter by name in the Parametros table and returns its value through the out
  * argument. An unknown name returns an empty string. It reads at most one row, without locks.
+ * If an environment variable named GXPARM_ plus the upper-cased name is set, its value is
+ * returned instead and the table is not read.
  * recalcularsuperatope uses it to read its threshold.
  */
 using System;
@@ -40,6 +42,11 @@
 
       void executePrivate( )
       {
+         if ( GetEnvironmentOverride( AV8ParametroNombre, out AV9ParametroValor) )
+         {
+            this.cleanup();
+            return;
+         }
          /* Using cursor P001B2 */
          pr_default.execute(0, new Object[] {AV8ParametroNombre});
          while ( (pr_default.getStatus(0) != 101) )
@@ -53,6 +60,23 @@
          }
          pr_default.close(0);
          this.cleanup();
+      }
+
+      private static bool GetEnvironmentOverride( string nombre ,
+                                                  out string valor )
+      {
+         valor = "" ;
+         if ( String.IsNullOrEmpty( nombre) )
+         {
+            return false;
+         }
+         string envValor = Environment.GetEnvironmentVariable( "GXPARM_" + nombre.Trim().ToUpperInvariant());
+         if ( envValor == null )
+         {
+            return false;
+         }
+         valor = envValor;
+         return true;
       }
 
       public void cleanup( )
